Objects added from a prefab path can be given a parent and a local position, but not a place among the children already there. In the UI, child order decides layout and drawing order, so callers have to reorder objects themselves afterwards, which is fiddly for batches.

Let callers optionally say which sibling index the new object takes, in every path-based variant. It should be in place before any callback runs. Out-of-range indexes go to the nearest end. A batch should go in as one contiguous run, in load order. Existing calls must behave as they do now.

The base overload loads a prefab, instantiates it, copies the prefab's name, hands the instance to `parent.AddChildEx(gobj)` and then invokes the callback. Nothing in that sequence lets the caller say where among the parent's children the instance should sit. The nearest thing is the `Vector3? pos` variant, which sets a local position. Under a layout group that does not help, because the group places children by their sibling order, and overlapping UI elements are drawn in that same order. So the need is for an ordering option, not another form of position.

A caller can work around this for a single object by calling `SetSiblingIndex` in the callback or after the await. For the repeat overload it is worse. Objects are loaded one at a time and the list callback runs only after the loop, so with slow loads the early objects can sit at the wrong end of the list for a while and then jump. Each caller would also have to write its own loop to keep the order right. That work belongs next to the parenting, which this class already owns.

I add a trailing `int? siblingIndex = null` to all six overloads. A nullable value fits the convention `pos` already uses, where null means leave it alone, and it avoids a magic number such as -1 that someone could reach by arithmetic. Putting it last with a default keeps every present argument list valid. Callers such as `JinxBlaBlaBla`, which passes a path, null and false, or `JinxMarketCoin`, which passes a path, a count and a lambda, still bind to the same overloads and pass no index.

Overload resolution deserves a check, since the variants first differ in their third parameter. The `pos` variant gains a fourth parameter of type `int?`, while the callback variant has a bool in that slot, so a call with null and a bool still cannot match the `pos` one. The count variant needs an int in third place, which neither an `Action` nor a `Vector3?` accepts. Internal calls that pass null, true and the index therefore have a single candidate.

The move itself goes in a small private helper, `MoveToSiblingIndex`. It returns at once on null, so the default path touches nothing. Otherwise it clamps the value between 0 and `child.parent.childCount - 1`. I clamp explicitly instead of leaning on whatever the engine does with out-of-range values, so that the rule is written down: below zero means first, too large means last. The count is read after parenting, so the new child is already included in it.

Take a parent with children A, B and C and a single object X. Today X goes wherever `parent.AddChildEx(gobj)` puts it, which is probably the end, giving A, B, C, X. With index 1 the child count is 4, the clamp keeps 1, and the order becomes A, X, B, C. With index 10 the clamp gives 3 and X stays last; with index -2 it gives 0 and X comes first. In the base overload the move happens before `callBack?.Invoke(gobj)`, so a callback that reads the sibling index sees the final one.

The batch is where the obvious approaches go wrong. Passing the same index to every load reverses the run: for a count of 2 at index 1, X2 would land in front of X1. Passing the start plus the loop counter fixes that case but breaks others. A start of -2 would ask for -2 and then -1, both clamped to 0, which reverses the objects again. Also, other children can come or go between loads, since each load is awaited, and then a precomputed number points at the wrong slot.

So the loop leaves the index out of the load call and places each object once it has arrived. It looks for the latest object in `list` that is still alive and under the same parent, and puts the new one directly after it; only if there is none does it use the requested index. For A, B, C with count 2 and index 1, X1 moves to 1, then X2 finds X1 at 1 and moves to 2, giving A, X1, X2, B, C. With -2 the slots are 0 and 1, and with 10 they are 3 and 4, so the run keeps its order at both ends. Moving to the previous index plus one relies on the new child starting behind the previous one; parenting probably appends, but that is worth confirming in the `GameObject` version of `AddChildEx`.

The remaining variants only forward the value. The component versions pass it to their `GameObject` counterparts, and the `pos` version passes it to the base, then sets the local position as before. Position and order are independent on a plain parent, so combining them is fine. A failed load still breaks out of the loop before any placement, and whatever was placed earlier stays where it is. The class comment at the top describes the sequence and what the overloads add, so it has to mention the ordering step too.

Tests should pin down the order of children by name for a single object at 0, in the middle, and beyond both ends, and for a batch at the same places. One case should destroy the previous batch object between loads and check that the next one follows the surviving one, or takes the requested index if none survives. Another should read the index inside the callback. Finally, a call without the option should leave the same child order as today, for both the single and the repeated form.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that load a prefab by path, instantiate it under a parent and return it. Every
  * overload funnels into the first one, which awaits the load, logs and returns null if the prefab
- * is missing, names the instance after the prefab, parents it, and then runs the callback. The
- * other overloads add a component lookup, a local position or a repeat count on top of that
- * result.
+ * is missing, names the instance after the prefab, parents it, moves it to the requested sibling
+ * index if there is one, and then runs the callback. The other overloads add a component lookup, a
+ * local position or a repeat count on top of that result. Given a sibling index, the repeat
+ * overloads insert the new objects there as one run, in load order.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 public static class ViewBaseEx
 {
     /// <param name="isPersist">预制体资源是否常驻（Resources 方式加载时没有要释放的句柄）</param>
-    public static async Task<GameObject> AddChildEx(this Transform parent, string path, Action<GameObject> callBack = null, bool isPersist = true)
+    /// <param name="siblingIndex">挂上后在兄弟节点中的序号（null 不改，超出范围时取最近的一端）</param>
+    public static async Task<GameObject> AddChildEx(this Transform parent, string path, Action<GameObject> callBack = null, bool isPersist = true, int? siblingIndex = null)
     {
         GameObject prefab = await ResourceManager.LoadPrefab(path);
         if (prefab == null)
@@ -29,14 +31,29 @@
         // Renaming drops the "(Clone)" suffix that Instantiate adds.
         gobj.name = prefab.name;
         parent.AddChildEx(gobj);
+        // Moved before the callback, so the callback already sees the final order.
+        MoveToSiblingIndex(gobj.transform, siblingIndex);
         // If the callback throws, the exception is logged and the object is still returned.
         try { callBack?.Invoke(gobj); } catch (Exception e) { Debug.LogException(e); }
         return gobj;
     }
 
-    public static async Task<T> AddChildEx<T>(this Transform parent, string path, Action<T> callBack = null, bool isPersist = true) where T : Component
+    /// <summary>调整已挂好的子节点的序号（null 不改）</summary>
+    private static void MoveToSiblingIndex(Transform child, int? siblingIndex)
     {
-        GameObject gobj = await AddChildEx(parent, path, null, isPersist);
+        if (!siblingIndex.HasValue)
+        {
+            return;
+        }
+        // childCount already includes child, so the last valid index is childCount - 1.
+        int lastIndex = child.parent.childCount - 1;
+        child.SetSiblingIndex(Mathf.Clamp(siblingIndex.Value, 0, lastIndex));
+    }
+
+    /// <param name="siblingIndex">挂上后在兄弟节点中的序号（null 不改）</param>
+    public static async Task<T> AddChildEx<T>(this Transform parent, string path, Action<T> callBack = null, bool isPersist = true, int? siblingIndex = null) where T : Component
+    {
+        GameObject gobj = await AddChildEx(parent, path, null, isPersist, siblingIndex);
         if (gobj == null)
         {
             return null;
@@ -49,9 +66,10 @@
     }
 
     /// <param name="pos">挂上后的本地坐标（null 不改）</param>
-    public static async Task<GameObject> AddChildEx(this Transform parent, string path, Vector3? pos)
+    /// <param name="siblingIndex">挂上后在兄弟节点中的序号（null 不改）</param>
+    public static async Task<GameObject> AddChildEx(this Transform parent, string path, Vector3? pos, int? siblingIndex = null)
     {
-        GameObject gobj = await AddChildEx(parent, path, null, true);
+        GameObject gobj = await AddChildEx(parent, path, null, true, siblingIndex);
         if (gobj != null && pos.HasValue)
         {
             // Applied after parenting, so the position is local to parent.
@@ -60,14 +78,15 @@
         return gobj;
     }
 
-    public static async Task<T> AddChildEx<T>(this Transform parent, string path, Vector3? pos) where T : Component
+    public static async Task<T> AddChildEx<T>(this Transform parent, string path, Vector3? pos, int? siblingIndex = null) where T : Component
     {
-        GameObject gobj = await AddChildEx(parent, path, pos);
+        GameObject gobj = await AddChildEx(parent, path, pos, siblingIndex);
         return gobj == null ? null : gobj.GetComponent<T>();
     }
 
     /// <summary>挂 count 个同一预制体（count 不大于 0 时不挂），回调收到新挂的这些</summary>
-    public static async Task<List<GameObject>> AddChildEx(this Transform parent, string path, int count, Action<List<GameObject>> callBack = null, bool isPersist = true)
+    /// <param name="siblingIndex">第一个新节点的序号，其余的依次紧跟其后（null 不改）</param>
+    public static async Task<List<GameObject>> AddChildEx(this Transform parent, string path, int count, Action<List<GameObject>> callBack = null, bool isPersist = true, int? siblingIndex = null)
     {
         List<GameObject> list = new List<GameObject>();
         // Loads one object at a time, and the first failed load stops the loop: with count 3 and a
@@ -80,15 +99,23 @@
             {
                 break;
             }
+            if (siblingIndex.HasValue)
+            {
+                // Looked up after the load, because the siblings can change while it is awaited.
+                // Objects of this batch that were destroyed or moved elsewhere are passed over.
+                GameObject prev = list.FindLast(o => o != null && o.transform.parent == gobj.transform.parent);
+                MoveToSiblingIndex(gobj.transform, prev == null ? siblingIndex : prev.transform.GetSiblingIndex() + 1);
+            }
             list.Add(gobj);
         }
         try { callBack?.Invoke(list); } catch (Exception e) { Debug.LogException(e); }
         return list;
     }
 
-    public static async Task<List<T>> AddChildEx<T>(this Transform parent, string path, int count, Action<List<T>> callBack = null, bool isPersist = true) where T : Component
+    /// <param name="siblingIndex">第一个新节点的序号，其余的依次紧跟其后（null 不改）</param>
+    public static async Task<List<T>> AddChildEx<T>(this Transform parent, string path, int count, Action<List<T>> callBack = null, bool isPersist = true, int? siblingIndex = null) where T : Component
     {
-        List<GameObject> gobjs = await AddChildEx(parent, path, count, null, isPersist);
+        List<GameObject> gobjs = await AddChildEx(parent, path, count, null, isPersist, siblingIndex);
         // An entry is null for any instance without a T component.
         List<T> list = gobjs.ConvertAll(gobj => gobj.GetComponent<T>());
         callBack?.Invoke(list);
